The Parent of the objects held by GroupSortOptions does not follow what the options actually hold. A field assigned over an existing entry in GroupingFields or SortingFields gets no Parent. Fields that are removed, replaced or cleared keep pointing at options that no longer contain them. The title font created by default has no Parent, and a font that has been swapped out keeps its old one.

Every field and font currently in use should have the options as its Parent, and anything dropped should lose that link unless another owner has taken it over. Otherwise live children are cut off and discarded ones stay connected.

GroupSortOptions is meant to be the Parent of its grouping fields, its sorting fields and its title font. childCollectionChanged switches on e.Action and has a single case, Add, which sets Parent on each new item. Its own comment admits that Remove, Replace, Move and Reset leave Parent as it was. For Move that is correct, because the item is still there. For the other three it leaves the link wrong.

Replace is the worst of them, because it goes wrong in both directions. Suppose SortingFields holds the StartDate field and a caller assigns a new GroupSortFieldInfo with FieldName "Status" to index 0. Under the present lines the handler ignores the event, so the Status field keeps a null Parent while the discarded StartDate field still has these options as its Parent. With the new lines Status gets the options as Parent and StartDate goes back to null.

GroupTitleFont has the same fault in a different form. The getter builds a default FontStyleOptions without a Parent, whereas a font passed through the setter does get one. The setter in turn never touches the font it displaces. If font A is set and then font B, both have Parent equal to these options today. Afterwards only B does, and a default font is linked from the moment it is created.

The link matters because ChildAwareObservableObject probably uses Parent to pass change notifications upward, and GanttViewModel subscribes to PropertyChanged on these options. If that reading is right, editing the default title font today never reaches the subscriber, while editing a discarded field still does. Even without it, a Parent that disagrees with actual membership is misleading for any code that reads it.

The obvious way to handle removals is to walk e.OldItems, but that is not enough. Clearing an ObservableCollection raises Reset, and that event carries no old items, so the handler cannot tell which fields have just left. I therefore keep a private list, _attachedFields, of the fields this handler has linked. After each change DetachUnlistedFields looks for entries of that list that are in neither collection any more. Remove, Replace and Reset then share one path, and for Add or Move the search normally finds nothing.

Checking both collections is deliberate. The two share one handler, and nothing stops a caller from putting the same field instance in both. If that instance is removed from SortingFields while GroupingFields still holds it, its Parent has to stay. It also covers a field that appears twice in one collection, and an entry replaced by itself. In each of these cases the field is still listed, so it is left alone.

A field may also have moved to another GroupSortOptions. If a caller adds it to the second object before removing it from the first, its Parent already points at the second, and clearing it blindly would break a correct link. So DetachUnlistedFields sets Parent to null only when it still refers to this instance, and the font setter applies the same test to the previous font. This relies on Parent being readable as well as settable, which it probably is for an ordinary property, but the build has to confirm it.

Null is a safe value to go back to, since a default FontStyleOptions already has no Parent under the present getter. Fields that come from the factory methods with Parent preset but are never added do not enter _attachedFields, so they keep their link. Membership is compared with ReferenceEquals, because two distinct fields with equal contents must not be mistaken for each other. The handler still skips null entries, as its type check does today.

In the font setter, a null value still throws NullReferenceException at the Parent assignment, before any notification. I release the previous font after that assignment, so a failed set leaves its Parent as it does now. Assigning the same font again must not unlink it, hence the comparison with value. In the getter I store the default font in the field first and then set its Parent, in the same order as the setter, so a nested read of the property could not create a second one. Creating the default font still makes no RaisePropertyChanged call.

Tests should pin down Replace for both the new and the old field, Clear on a collection with several fields, and Remove while the other collection still holds the field. They should also cover a field handed to a second GroupSortOptions before it leaves the first, the Parent of the default title font, and the old font after a swap. A plain Add of a field from CreateNewSortFieldInfo should keep giving the same Parent as now.

@@ -1,7 +1,8 @@
 /*
  * Holds the grouping and sorting field selections and the group caption settings as observable
  * state that raises property-change notifications. Both field collections are created on first
- * access and share one handler that makes this instance the parent of each added child. The two
+ * access and share one handler that makes this instance the parent of each field they hold and
+ * releases fields that have left both. The title font is parented in the same way. The two
  * factory methods also set the parent directly, but they do not add the new item to a collection.
  * Validation goes through IDataErrorInfo, which resolves a rule service from the container on
  * every query.
@@ -9,9 +10,11 @@
 namespace Drarotro.Look.Domain
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.ComponentModel;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -42,6 +45,12 @@
 
         private FontStyleOptions _groupTitleFont;
 
+        /// <summary>
+        /// Fields whose Parent was set by the collection handler. Needed because a Reset event does
+        /// not say which items were cleared.
+        /// </summary>
+        private readonly List<GroupSortFieldInfo> _attachedFields = new List<GroupSortFieldInfo>();
+
         #endregion 
 
         #region construction
@@ -127,25 +136,57 @@
         }
 
         /// <summary>
-        /// Only the Add action is handled; Remove, Replace, Move and Reset leave each item's Parent
-        /// as it was.
+        /// Fields put in by Add or Replace get this instance as Parent; after any change, fields
+        /// that are in neither collection lose it.
         /// </summary>
         private void childCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-
-                    foreach (var newtspl in e.NewItems)
+                case NotifyCollectionChangedAction.Replace:
+
+                    foreach (GroupSortFieldInfo field in e.NewItems)
                     {
-                        // Items not derived from ChildAwareObservableObject are skipped.
-                        if (newtspl is ChildAwareObservableObject)
+                        // Null entries are skipped.
+                        if (field != null)
                         {
-                            (newtspl as ChildAwareObservableObject).Parent = this;
+                            field.Parent = this;
+                            if (!ContainsField(_attachedFields, field))
+                            {
+                                _attachedFields.Add(field);
+                            }
                         }
                     }
                     break;
             }
+
+            DetachUnlistedFields();
+        }
+
+        /// <summary>
+        /// Clears Parent on attached fields that neither collection holds any more.
+        /// </summary>
+        private void DetachUnlistedFields()
+        {
+            var unlisted = _attachedFields.FindAll(
+                field => !ContainsField(_groupingFields, field) && !ContainsField(_sortingFields, field));
+
+            foreach (var field in unlisted)
+            {
+                _attachedFields.RemoveAll(attached => ReferenceEquals(attached, field));
+
+                // A field already taken over by another owner keeps its new Parent.
+                if (ReferenceEquals(field.Parent, this))
+                {
+                    field.Parent = null;
+                }
+            }
+        }
+
+        private static bool ContainsField(IEnumerable<GroupSortFieldInfo> fields, GroupSortFieldInfo field)
+        {
+            return fields != null && fields.Any(item => ReferenceEquals(item, field));
         }
 
         /// <summary>
@@ -168,21 +209,31 @@
         {
             get
             {
-                // Default font options created here get no Parent and raise no change notice,
-                // unlike a value passed through the setter.
+                // Default font options created here raise no change notice, unlike a value passed
+                // through the setter.
                 if (_groupTitleFont == null)
                 {
                     _groupTitleFont = new FontStyleOptions();
+                    _groupTitleFont.Parent = this;
                 }
                 return _groupTitleFont;
             }
 
             set
             {
+                var previousFont = _groupTitleFont;
                 _groupTitleFont = value;
                 // A null value throws NullReferenceException here, before any notification is
                 // raised.
                 _groupTitleFont.Parent = this;
+
+                // Release the replaced font unless another owner has already taken it over.
+                if (previousFont != null && !ReferenceEquals(previousFont, value)
+                    && ReferenceEquals(previousFont.Parent, this))
+                {
+                    previousFont.Parent = null;
+                }
+
                 RaisePropertyChanged("GroupTitleFont");
             }
         }
